A permission set can tell us whether it contains all or any of the permissions in another set, but never which ones. When a check fails, a caller cannot say what is missing. When a user's permissions change, there is no way to show what was gained and what was lost.

We want callers to be able to get the missing permissions, the shared permissions and the changes between two sets of the same kind, as action ids in the usual flag order, plus a short readable summary of the changes. Existing checks, texts and access control entries must stay as they are.

The two comparison methods, HasAnyPermissionSet and HasAllPermissionsSet, walk the flags of both sets and return as soon as the answer is known. That suits a yes or no question, but the index that decided the answer is thrown away. HasAllPermissionsSet knows exactly which flag made it return false, and the caller gets nothing but the false. Both methods are also internal, so code outside the assembly cannot ask even that much.

What a caller can do today is call ToArray on both sets and compare the strings. That works, but it repeats outside the class something the class already knows, and nothing stops someone comparing two different kinds of set. The bit indexes mean different permissions in each derived set, which is why the comparison methods insist on the same runtime type. A public comparison should carry that same rule with it.

I want three answers. The first is which of the requested permissions this set lacks, which is the detail behind a failed HasAllPermissionsSet. The second is which permissions both sets have, the detail behind a successful HasAnyPermissionSet. The third is how this set differs from an earlier one, in both directions at once. The first two are plain string arrays, like ToArray, because action ids are already the public form of a permission here. The third has two lists, so it gets a small result type, PermissionSetDifference.

I call its lists Added and Removed and not granted and revoked. CreateAccessControlEntries takes an accessDeny argument, and callers build entries from a permission set both with false and with true, so a set may describe denials as well as allowances. A flag appearing in a deny set takes access away, and calling that a grant would be wrong. Added and Removed only speak of flags in the set and are right in both cases.

All three answers, and the two existing checks, come down to one question: which flags are set in one set while having a given state in the other. I put that into a private GetSetIndexes overload that takes the other set and the wanted state, built on a simpler one that yields the set flags of this instance, lowest first. Missing permissions are the argument's flags that are false here. Common ones are this set's flags that are true there. A difference is the same question asked once in each direction.

With that in place I do not want to leave five separate loops beside it. If HasAllPermissionsSet kept its own loop, the check and the list that explains it could drift apart. So HasAllPermissionsSet becomes "no missing flag exists" and HasAnyPermissionSet becomes "a common flag exists", each using Any on the lazy sequence. They still stop at the first deciding flag, and an empty argument still gives false from HasAnyPermissionSet and true from HasAllPermissionsSet.

ToArray, ToString and CreateAccessControlEntries walk the set flags in the same order too, so they move to the same walk. ToString is then ToArray joined with a comma and a space, which yields the same text, including an empty string for an empty set. This leaves StringBuilder unused, so System.Text makes way for System.Linq. In CreateAccessControlEntries only the outer loop changes. The action id is still looked up for each sid, so an empty sidArray still gives no entries, and a null one still throws only when at least one flag is set.

The present loops do not agree on their bound: the checks and the entry builder use NumberOfElements, while ToString and ToArray use PermissionStorage.Count. The comment in ToString says the two are equal for sets built by these constructors, so the shared walk can use the storage count without changing any result. I prefer the count because it is the real length of what is being indexed.

The guards need some care because iterator methods run nothing until they are enumerated. If the null and type checks sat inside the iterator, an exception could surface late or not at all. I therefore move them to an ordinary method, EnsureSameType, which every comparison calls first. It throws the same ArgumentNullException and the same ArgumentException text, with the same parameter name "permissions", so the two existing methods fail just as they do now.

Take a set type whose first three flags are named A, B and C. This instance has flags 0 and 2, and the argument has flags 1 and 2. Under the present lines HasAnyPermissionSet reaches index 2 and returns true, and HasAllPermissionsSet stops at index 1 and returns false; that is all a caller learns. Under the new lines both booleans are the same, the missing list is B, the common list is C, and the difference from the argument has A in Added and B in Removed, which prints as "+A, -B".

For the entry builder, the same instance with two sids gives four entries both before and after: A for the first sid, A for the second, then C for the first and C for the second. ToString gives "A, C" in both cases. These are the results most likely to be disturbed by accident when the loops are merged, because order matters there and a boolean check would not reveal a mistake.

At the edges, comparing a set with itself gives no missing permissions, all its own flags as common ones, and an empty difference whose text is an empty string. An empty set compared with a full one lists every flag as removed. The results are snapshots: the arrays are built on each call, and the lists in PermissionSetDifference are read-only, so a later SetBitAt on either operand does not alter a result already handed out. Neither operand is modified by a comparison.

I considered returning new permission sets in place of strings, which would allow further set operations on the answer. The base class cannot construct a derived instance directly, so it would have to go through CreateFromActionId and turn indexes into strings and back again. The callers I have in mind want to display or record the outcome, so strings are enough. I also leave the two checks internal; the new public methods cover the need without widening them. One thing still to be checked is that no derived set already has a member with one of the new public names, though that is probably not the case.

Tests should pin the example above in both directions, since swapping the operands must swap Added and Removed. They should also cover empty and identical sets, a null argument and a set of another type for each new method, and agreement between HasAllPermissionsSet and an empty missing list over several combinations. Finally, a fixed expectation for the order from ToArray, ToString and CreateAccessControlEntries would guard the existing behaviour that now depends on the shared walk.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using VideoOS.Management.VmoClient.Proxy;
 using AccessControlEntry = VideoOS.Management.Client.Proxy.AccessControlEntry;
 
@@ -53,12 +53,47 @@
         protected abstract string PermissionEnumToString(int value);
 
         /// <summary>
+        /// Converts flag indexes to action id strings, keeping their order.
+        /// </summary>
+        /// <param name="indexes">Flag indexes of this permission set type.</param>
+        /// <returns></returns>
+        private string[] GetActionIds(IEnumerable<int> indexes)
+        {
+            return indexes.Select(index => PermissionEnumToString(index)).ToArray();
+        }
+
+        /// <summary>
         /// Sets the bit at the specified index to value 1.
         /// </summary>
         /// <param name="index">Index of the bit to set.</param>
         internal void SetBitAt(int index)
         {
             PermissionStorage[index] = true;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all flags set on this instance, lowest index first.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<int> GetSetIndexes()
+        {
+            // Count equals NumberOfElements for sets built by the constructors of this class.
+            for (int i = 0; i < PermissionStorage.Count; i++)
+            {
+                if (PermissionStorage[i]) yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the flags that are set on this instance and have the given state in another set.
+        /// </summary>
+        /// <param name="other">Permission set of the same type as this instance.</param>
+        /// <param name="stateInOther">State the flag must have in the other set.</param>
+        /// <returns></returns>
+        private IEnumerable<int> GetSetIndexes(PermissionSetBase other, bool stateInOther)
+        {
+            // Evaluated lazily, so callers must call EnsureSameType before they get here.
+            return GetSetIndexes().Where(index => other.PermissionStorage[index] == stateInOther);
         }
 
         /// <summary>
@@ -74,22 +109,19 @@
             // order.
             List<AccessControlEntry> entries = new List<AccessControlEntry>();
 
-            for (int i = 0; i < NumberOfElements; i++)
-            {
-                if (PermissionStorage[i])
+            foreach (int index in GetSetIndexes())
+            {
+                // An empty sidArray gives no entries. A null sidArray throws only if at least
+                // one flag is set.
+                foreach (string sid in sidArray)
                 {
-                    // An empty sidArray gives no entries. A null sidArray throws only if at least
-                    // one flag is set.
-                    foreach (string sid in sidArray)
+                    AccessControlEntry entry = new AccessControlEntry
                     {
-                        AccessControlEntry entry = new AccessControlEntry
-                        {
-                            Sid = sid,
-                            ActionId = PermissionEnumToString(i),
-                            AccessDeny = accessDeny
-                        };
-                        entries.Add(entry);
-                    }
+                        Sid = sid,
+                        ActionId = PermissionEnumToString(index),
+                        AccessDeny = accessDeny
+                    };
+                    entries.Add(entry);
                 }
             }
             return entries.ToArray();
@@ -101,38 +133,36 @@
         /// <param name="permissions">Permission set.</param>
         /// <returns><see langword="true"/> if any permission matches, otherwise <see langword="false"/>.</returns>
         internal bool HasAnyPermissionSet(PermissionSetBase permissions)
+        {
+            EnsureSameType(permissions);
+
+            // One common permission is enough. An empty argument set always gives false.
+            return GetSetIndexes(permissions, true).Any();
+        }
+
+        /// <summary>
+        /// Checks if all permissions from one permission set are set.
+        /// </summary>
+        /// <param name="permissions">Permission set.</param>
+        /// <returns><see langword="true"/> if all permissions matches, otherwise <see langword="false"/>.</returns>
+        internal bool HasAllPermissionsSet(PermissionSetBase permissions)
+        {
+            EnsureSameType(permissions);
+
+            // One missing permission is enough to fail. An empty argument set always gives true.
+            return !permissions.GetSetIndexes(this, false).Any();
+        }
+
+        /// <summary>
+        /// Throws if the given permission set cannot be compared with this instance.
+        /// </summary>
+        /// <param name="permissions">Permission set.</param>
+        private void EnsureSameType(PermissionSetBase permissions)
         {
             if (permissions == null) throw new ArgumentNullException("permissions");
             // The exact runtime type must match, because the bit indexes mean different
             // permissions in each derived set.
             if (GetType() != permissions.GetType()) throw new ArgumentException("The instance of the PermissionsSetBase is not of the same type as this instance.", "permissions");
-
-            for (int i = 0; i < NumberOfElements; i++)
-            {
-                // if at least any permission from them list is used we do the action
-                if (permissions.PermissionStorage[i] && PermissionStorage[i]) return true;
-            }
-            // An empty argument set always gives false.
-            return false;
-        }
-
-        /// <summary>
-        /// Checks if all permissions from one permission set are set.
-        /// </summary>
-        /// <param name="permissions">Permission set.</param>
-        /// <returns><see langword="true"/> if all permissions matches, otherwise <see langword="false"/>.</returns>
-        internal bool HasAllPermissionsSet(PermissionSetBase permissions)
-        {
-            if (permissions == null) throw new ArgumentNullException("permissions");
-            if (GetType() != permissions.GetType()) throw new ArgumentException("The instance of the PermissionsSetBase is not of the same type as this instance.", "permissions");
-
-            for (int i = 0; i < NumberOfElements; i++)
-            {
-                // if any permission from them list isn't set on this instance we do not have the correct permissions
-                if (permissions.PermissionStorage[i] && !PermissionStorage[i]) return false;
-            }
-            // An empty argument set always gives true.
-            return true;
         }
 
         /// <summary>
@@ -162,6 +192,41 @@
             return NumberOfElements.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets the permissions that are set in the specified permission set but not on this instance.
+        /// </summary>
+        /// <param name="permissions">Permission set of the same type as this instance.</param>
+        /// <returns>Action ids in flag index order, or an empty array if nothing is missing.</returns>
+        public string[] GetMissingPermissions(PermissionSetBase permissions)
+        {
+            EnsureSameType(permissions);
+            return GetActionIds(permissions.GetSetIndexes(this, false));
+        }
+
+        /// <summary>
+        /// Gets the permissions that are set both in the specified permission set and on this instance.
+        /// </summary>
+        /// <param name="permissions">Permission set of the same type as this instance.</param>
+        /// <returns>Action ids in flag index order, or an empty array if nothing is shared.</returns>
+        public string[] GetCommonPermissions(PermissionSetBase permissions)
+        {
+            EnsureSameType(permissions);
+            return GetActionIds(GetSetIndexes(permissions, true));
+        }
+
+        /// <summary>
+        /// Gets the changes that lead from the specified permission set to this instance.
+        /// </summary>
+        /// <param name="permissions">Earlier permission set of the same type as this instance.</param>
+        /// <returns>The added and removed permissions. Neither permission set is modified.</returns>
+        public PermissionSetDifference GetDifferenceFrom(PermissionSetBase permissions)
+        {
+            EnsureSameType(permissions);
+            return new PermissionSetDifference(
+                GetActionIds(GetSetIndexes(permissions, false)),
+                GetActionIds(permissions.GetSetIndexes(this, false)));
+        }
+
 
         /// <summary>
         /// Converts numeric value of the permission set to the string representation.
@@ -169,26 +234,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            var output = new StringBuilder();
-            bool first = true;
-            // Count equals NumberOfElements for sets built by these constructors. The output
-            // follows flag index order, and an empty set gives an empty string.
-            for (int i = 0; i < PermissionStorage.Count; i++)
-            {
-                if (PermissionStorage[i])
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        output.Append(", ");
-                    }
-                    output.Append(PermissionEnumToString(i));
-                }
-            }
-            return output.ToString();
+            // The output follows flag index order, and an empty set gives an empty string.
+            return string.Join(", ", ToArray());
         }
 
         /// <summary>
@@ -199,13 +246,7 @@
         {
             // Each entry is an action id string, in flag index order. An empty set gives an empty
             // array.
-            var output = new List<string>();
-            for (int i = 0; i < PermissionStorage.Count; i++)
-            {
-                if (PermissionStorage[i])
-                    output.Add(PermissionEnumToString(i));
-            }
-            return output.ToArray();
+            return GetActionIds(GetSetIndexes());
         }
 
         /// <summary>
@@ -252,4 +293,45 @@
             return (T)this;
         }
     }
+
+    /// <summary>
+    /// Describes how one permission set differs from an earlier one of the same type.
+    /// </summary>
+    public sealed class PermissionSetDifference
+    {
+        internal PermissionSetDifference(string[] added, string[] removed)
+        {
+            Added = Array.AsReadOnly(added);
+            Removed = Array.AsReadOnly(removed);
+        }
+
+        /// <summary>
+        /// Gets the action ids that are set now but were not set in the earlier permission set.
+        /// </summary>
+        public IList<string> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the action ids that were set in the earlier permission set but are not set now.
+        /// </summary>
+        public IList<string> Removed { get; private set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether both permission sets have the same permissions.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0; }
+        }
+
+        /// <summary>
+        /// Converts the difference to a readable summary.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // Added permissions come first, marked with "+", then removed ones, marked with "-".
+            // No changes give an empty string.
+            return string.Join(", ", Added.Select(id => "+" + id).Concat(Removed.Select(id => "-" + id)).ToArray());
+        }
+    }
 }
